When a library's resolved id and the library path of its precompile context differ only in casing, the library is listed but the libraries it references itself can go missing. Casing should not matter there, so that the referenced library list is complete.

The strategy keeps its precompile contexts in `_dictAllPreComs`, keyed by `pcc.LibraryPath`. That dictionary is created without a comparer, so its keys are case-sensitive, and the comment beside the filling loop says this differs from the project index. In the placeholder branch the project is added to `_allLibraries` first, and only then is `tpId` looked up among the contexts. If the casing differs, the project is already in the list, but the recursive step is skipped without any sign.

Take a context whose path is "Util, 1.0" and a placeholder that resolves to "util, 1.0", with the matching project open. Today the project is added, `TryGetValue` on the contexts returns false, and whatever that library references is not collected through it. With a case-insensitive dictionary the same lookup returns the context and the walk goes on into it. An id whose casing matches exactly finds its context today and still does.

I pass `StringComparer.OrdinalIgnoreCase` where the dictionary is created. Lowercasing the keys and every looked-up id would also work, but each place that touches the dictionary would have to remember to do it, and one forgotten call brings the mismatch back. With the comparer, the `ContainsKey` check and the lookups follow one rule. Directly referenced libraries probably go through the same dictionary, and they would benefit without further work. Two comments describe the index as case-sensitive, so they have to change too.

One consequence is that contexts with paths "Util, 1.0" and "UTIL, 1.0" now count as one, and the first enumerated is kept; today both are stored. Callers can also see extra projects, and some may appear earlier, because the walk descends right after a project is added. Following more contexts should not cause endless recursion, as there is probably a guard against adding a project twice, but I still have to check that. A test should use a context path and a resolved id that differ only in casing, and expect the nested library in the result exactly once.

@@ -157,7 +157,12 @@
             private IDeviceIdentification _deviceId;
             private ReferencedLibrariesHelper _parent;
 
-            private Dictionary<string, IPreCompileContext> _dictAllPreComs = new Dictionary<string, IPreCompileContext>();
+            /// <summary>
+            /// Index from library path to precompile context. It ignores case like the project
+            /// index of the outer helper, so a library that is found there also has its own
+            /// references followed when only the casing differs.
+            /// </summary>
+            private Dictionary<string, IPreCompileContext> _dictAllPreComs = new Dictionary<string, IPreCompileContext>(StringComparer.OrdinalIgnoreCase);
             private List<IProject> _allLibraries = new List<IProject>();
 
             /// <summary>
@@ -209,8 +214,8 @@
                     true)) // true => order by project
                 {
                     // Contexts without a library path are ignored and the first context per path
-                    // is kept; unlike the project index, this dictionary compares keys
-                    // case-sensitively.
+                    // is kept; as in the project index, paths that differ only in casing count
+                    // as the same path.
                     if (String.IsNullOrEmpty(pcc.LibraryPath) == false && !_dictAllPreComs.ContainsKey(pcc.LibraryPath))
                     {
                         _dictAllPreComs.Add(pcc.LibraryPath, pcc);
@@ -287,8 +292,8 @@
                         {
                             _allLibraries.Add(project);
                             IPreCompileContext referencedPcc;
-                            // Recursion uses the resolved id exactly as returned, against the
-                            // case-sensitive context index.
+                            // The resolved id is looked up as returned; its casing does not
+                            // matter, because the context index ignores case.
                             if (_dictAllPreComs.TryGetValue(tpId, out referencedPcc))
                             {
                                 // call recursively
